The set requests for IP configuration, time, firmware-update start and calculated-channel configuration each lay out their payload by hand. The total size is typed as a number or a sum, and every field position is a separate running step or literal offset. Nothing ties these together, so changing one field means correcting several numbers. A slip either throws or quietly sends a wrong payload to the device. In these four requests, field order and widths should be stated once, with size and positions following from them. The bytes sent, their lengths, command codes, addressing and constructor signatures must stay exactly as they are.

The four constructors I am looking at do the same job in slightly different handwriting. Each allocates a byte array of a size worked out in advance, copies fields into it at positions worked out separately, and hands the array to InitFrame. The layout is therefore written down two or three times: once in the allocation, once in the copies, and once in the index steps or the literal offsets.

SetIPConfigRequest shows it best. Its size is a conditional sum of ten terms for each address family, giving 34 bytes for IPv4 and 94 for IPv6. Below that sum, `index` advances by 6, by one for each of the two flags, by `num_addr_bytes` for each of the five addresses, and by 2 for each of the three ports. The comment above the sum says outright that it must match the steps, or the copies overrun or leave trailing zero bytes. That is a rule the code asks a reader to keep, and it can be made impossible to break.

The two ways of getting it wrong are not equally kind. If the array is too short, Buffer.BlockCopy throws while the request is being built and the mistake shows at once. If the array is too long, or an index step is forgotten so that one field lands on top of the previous one, construction succeeds and a well-formed frame with wrong contents goes out. For a network configuration or the opening of a firmware update, that is an unpleasant way to discover a miscounted byte.

The other three carry the same burden in smaller form. SetTimeRequest allocates 8 bytes and steps by 4 twice. StartUpdateFirmwareRequest allocates 12 and steps by 1, 4, 1, 4 and 2. SetExtSensorCalcChannelConfigRequest has no running index at all: it uses literal offsets 0 to 3, then 4, 8, 12, 13 and 14, and finally passes a literal 16 as the length, so inserting a field in the middle means renumbering everything after it.

What I want is a small object that takes fields in wire order and keeps the bytes. If every call appends exactly the width of its field, the length is the sum of the fields by construction, and a position is simply whatever came before. I call it FramePayloadBuilder, and give it one method for each kind of field these constructors need: a byte, a flag, the 16-bit and 32-bit integers, a float, and a slice of an existing array.

Smaller remedies exist. I could compare `index` with the array length before InitFrame, but that only reports a mistake at run time and leaves the counting in place. I could use a generous scratch buffer and pass the used length, which removes the size but keeps every index step. Neither gets down to a single statement of the layout, which is the actual aim.

MemoryStream with BinaryWriter is the obvious library route, since System.IO is at hand. I decide against it for two reasons. BinaryWriter fixes its own byte order, whereas these fields go through BitConverter and follow the host, and I do not want a tidy-up to decide that question. Also, a source array that is too short is rejected by Buffer.BlockCopy today, and keeping that call in the append method keeps the same exception with the same message.

That second point matters for IP addresses. GetAddressBytes returns 4 bytes for an IPv4 address, so asking for IPv6 with an IPv4 gateway attempts to copy 16 bytes from 4 and throws. With the builder the array is enlarged first and the copy then throws in the same way, so no frame gets built. The opposite mismatch, an IPv6 address with `ipv6` false, copies only the first 4 bytes today, and it keeps doing so because I still pass `num_addr_bytes` as the count. The callers I know of pass false for `ipv6`, so the 34-byte form is the one in everyday use.

Taking an IPv4 example, the present lines put the MAC at 0 to 5, the flags at 6 and 7, the addresses from 8 to 27, and the ports at 28, 30 and 32. Appending 6, 1, 1, five times 4 and three times 2 bytes gives the same positions and ends at 34. With `dhcp_active` true, offset 7 holds 1 either way, since AddFlag writes a literal 1 or 0 just as the if and else do. The gateway still has to go before the subnet mask even though the parameters come the other way round, so I keep both that order and the comment that explains it.

For the time request, take a `local_offset` of -60. Today the payload is 8 bytes, with the converted time in the first four and C4 FF FF FF in the last four on a little-endian host. The new lines append a UInt32 and then an Int32, so the bytes and the length of 8 are the same. I keep a signed method for the offset instead of casting it to unsigned, because the call then says what the field is.

The calculated-channel request needs care with widths, because it mixes bytes, floats and a 16-bit type code. With a scale factor of 1.0f, offsets 4 to 7 hold 00 00 80 3F on a little-endian host. Four single bytes are appended first, so the float still starts at 4, the offset value at 8, the decimals at 12, the unit at 13 and the type code at 14, for 16 bytes in all. The comment listing the fixed layout stays true, and I leave it as documentation, not as something the code depends on.

The builder enlarges its array on every append, which means a few short-lived allocations per request. The largest payload here is 94 bytes, built from eleven fields, so I prefer that to spare capacity and a trimming step at the end. The benefit is that its array never has an unused tail and can go straight to InitFrame together with its own length. For bulk data I would think again, so I am not extending this to chunk transfers now.

InitFrame keeps the same command codes, version and framing flag, and the ushort lengths come from the builder's array instead of from a separate count. The two requests that pass addressing values go on passing them unchanged. The builder is internal and appears only inside constructor bodies, so the public SetIPConfigRequest exposes nothing new and callers compile as they are. I still have to check that no other type in the namespace already uses the builder's name.

A test should pin the exact bytes, not just the lengths. I would build each request with distinct values in every field and compare the payload with a literal array, so that swapping two fields of equal width fails. The IP configuration deserves both families, with different gateway and mask values, plus the mismatched family that must still throw ArgumentException. A negative time offset and a fractional scale factor cover the signed and floating-point methods.

@@ -36,6 +36,60 @@
       InitFrame(false, cmd, version, simple_response, 1);
     }
   }
+  // *********** Payload Layout ***********
+  /// <summary>
+  /// Collects payload fields in wire order. The array grows by exactly the width of each field, so
+  /// its length is always the sum of the fields added and never has to be worked out in advance.
+  /// Multi-byte numbers go through BitConverter and follow the host's byte order.
+  /// </summary>
+  internal class FramePayloadBuilder
+  {
+    private byte[] m_data = new byte[0];
+
+    public byte[] Data
+    {
+      get { return m_data; }
+    }
+
+    public void AddByte(byte value)
+    {
+      AddBytes(new byte[] { value }, 0, 1);
+    }
+
+    // A flag takes one byte, 1 for true and 0 for false.
+    public void AddFlag(bool value)
+    {
+      AddByte(value ? (byte)1 : (byte)0);
+    }
+
+    public void AddUInt16(UInt16 value)
+    {
+      AddBytes(BitConverter.GetBytes(value), 0, 2);
+    }
+
+    public void AddUInt32(UInt32 value)
+    {
+      AddBytes(BitConverter.GetBytes(value), 0, 4);
+    }
+
+    public void AddInt32(Int32 value)
+    {
+      AddBytes(BitConverter.GetBytes(value), 0, 4);
+    }
+
+    public void AddSingle(float value)
+    {
+      AddBytes(BitConverter.GetBytes(value), 0, 4);
+    }
+
+    // `source` must hold at least offset + count bytes, otherwise Buffer.BlockCopy throws.
+    public void AddBytes(byte[] source, int offset, int count)
+    {
+      int start = m_data.Length;
+      Array.Resize(ref m_data, start + count);
+      Buffer.BlockCopy(source, offset, m_data, start, count);
+    }
+  }
   // *********** Generic Logger ***********
   public class GetIPConfigRequest : BinaryFrame
   {
@@ -59,63 +113,34 @@
       // BitConverter.GetBytes on a ulong yields 8 bytes, and only the first six are copied below.
       // On little-endian hosts these are the six low-order bytes of `mac_addr`.
       byte[] mac_addr_bytes = BitConverter.GetBytes(mac_addr);
-      UInt16 num_bytes = 0;
-      // For IPv4 the size is 6+2+5*4+3*2 = 34 bytes; for IPv6 it is 6+2+5*16+3*2 = 94 bytes. It
-      // must match the sum of the index steps below, or the copies overrun or leave trailing zero
-      // bytes.
-      num_bytes = (ushort)(ipv6 ? 6 + 2 + 16 + 16 + 16 + 16 + 16 + 2 + 2 + 2 : 6 + 2 + 4 + 4 + 4 + 4 + 4 + 2 + 2 + 2);
-      byte[] data_buf = new byte[num_bytes];
-      int num_addr_bytes = 0;
-      int index = 0;
-      num_addr_bytes = ipv6 ? 16 : 4;
-      index = 0;
-
-      Buffer.BlockCopy(mac_addr_bytes, 0, data_buf, 0, 6);
-      index += 6;
+      // The fields below add up to 34 bytes for IPv4 and 94 bytes for IPv6.
+      int num_addr_bytes = ipv6 ? 16 : 4;
+      FramePayloadBuilder payload = new FramePayloadBuilder();
+
+      payload.AddBytes(mac_addr_bytes, 0, 6);
       // The flags are sent as literal 1 or 0 bytes: the IPv6 flag at offset 6 and the DHCP flag at
       // offset 7.
-      if (ipv6)
-        data_buf[index] = 1;
-      else
-        data_buf[index] = 0;
-      index++;
-      if (dhcp_active)
-        data_buf[index] = 1;
-      else
-        data_buf[index] = 0;
-      index++;
+      payload.AddFlag(ipv6);
+      payload.AddFlag(dhcp_active);
 
       // The addresses start at offset 8, and each one takes num_addr_bytes (4 or 16).
-      Buffer.BlockCopy(ip_addr.GetAddressBytes(), 0, data_buf, index, num_addr_bytes);
-      index += num_addr_bytes;
+      payload.AddBytes(ip_addr.GetAddressBytes(), 0, num_addr_bytes);
 
       // On the wire the default gateway comes before the subnet mask, even though the constructor
       // takes them in the opposite order. Any change here must keep the field order the device
       // expects.
-      Buffer.BlockCopy(default_gw.GetAddressBytes(), 0, data_buf, index, num_addr_bytes);
-      index += num_addr_bytes;
-
-      Buffer.BlockCopy(subnet_mask.GetAddressBytes(), 0, data_buf, index, num_addr_bytes);
-      index += num_addr_bytes;
-
-      Buffer.BlockCopy(pri_dns.GetAddressBytes(), 0, data_buf, index, num_addr_bytes);
-      index += num_addr_bytes;
-
-      Buffer.BlockCopy(sec_dns.GetAddressBytes(), 0, data_buf, index, num_addr_bytes);
-      index += num_addr_bytes;
+      payload.AddBytes(default_gw.GetAddressBytes(), 0, num_addr_bytes);
+      payload.AddBytes(subnet_mask.GetAddressBytes(), 0, num_addr_bytes);
+      payload.AddBytes(pri_dns.GetAddressBytes(), 0, num_addr_bytes);
+      payload.AddBytes(sec_dns.GetAddressBytes(), 0, num_addr_bytes);
 
       // The three ports follow the addresses as 2-byte values. For IPv4 the device UDP port sits
       // at offset 28, the PC UDP port at 30 and the device TCP port at 32.
-      Buffer.BlockCopy(BitConverter.GetBytes(device_udp_port), 0, data_buf, index, 2);
-      index += 2;
-
-      Buffer.BlockCopy(BitConverter.GetBytes(pc_udp_port), 0, data_buf, index, 2);
-      index += 2;
-
-      Buffer.BlockCopy(BitConverter.GetBytes(device_tcp_port), 0, data_buf, index, 2);
-      index += 2;
-
-      InitFrame(false, 31, VersionShort, data_buf, num_bytes);
+      payload.AddUInt16(device_udp_port);
+      payload.AddUInt16(pc_udp_port);
+      payload.AddUInt16(device_tcp_port);
+
+      InitFrame(false, 31, VersionShort, payload.Data, (ushort)payload.Data.Length);
     }
   }
   internal class GetCurrentDataSCRequest : BinaryFrame
@@ -276,22 +301,16 @@
     /// </summary>
     public SetTimeRequest(DateTime current_time, int local_offset, ushort to, ushort from)
     {
-      int index = 0;
-      byte[] data_buf = new byte[8];
-
       DateTimeCalculator dt_cal = new DateTimeCalculator();
-
-
-      index = 0;
-      Buffer.BlockCopy(BitConverter.GetBytes(dt_cal.DateTime2UTC32(current_time)), 0, data_buf, index, 4);
-      index += 4;
+      FramePayloadBuilder payload = new FramePayloadBuilder();
+
+      payload.AddUInt32(dt_cal.DateTime2UTC32(current_time));
 
       // BitConverter.GetBytes on an int gives exactly 4 bytes, so negative offsets go out as two's
       // complement. For example, -60 becomes C4 FF FF FF on a little-endian host.
-      Buffer.BlockCopy(BitConverter.GetBytes(local_offset), 0, data_buf, index, 4);
-      index += 4;
-
-      InitFrame(false, 39, VersionShort, data_buf, (ushort)data_buf.Length, to, from);
+      payload.AddInt32(local_offset);
+
+      InitFrame(false, 39, VersionShort, payload.Data, (ushort)payload.Data.Length, to, from);
     }
   }
   internal class GetTimeRequest : BinaryFrame
@@ -492,25 +511,15 @@
     /// </summary>
     public StartUpdateFirmwareRequest(UInt32 fw_size, byte sw_ver, UInt32 sw_time, UInt16 crc)
     {
-      int index = 0;
-      byte[] data_buf = new byte[12];
-
-      data_buf[index] = 1;//CodeStartFirmwareUpdate;
-      index += 1;
-
-      Buffer.BlockCopy(BitConverter.GetBytes(fw_size), 0, data_buf, index, 4);
-      index += 4;
-
-      data_buf[index] = sw_ver;
-      index += 1;
-
-      Buffer.BlockCopy(BitConverter.GetBytes(sw_time), 0, data_buf, index, 4);
-      index += 4;
-
-      Buffer.BlockCopy(BitConverter.GetBytes(crc), 0, data_buf, index, 2);
-      index += 2;
-
-      InitFrame(false, 55, VersionShort, data_buf, (ushort)data_buf.Length);
+      FramePayloadBuilder payload = new FramePayloadBuilder();
+
+      payload.AddByte(1);//CodeStartFirmwareUpdate;
+      payload.AddUInt32(fw_size);
+      payload.AddByte(sw_ver);
+      payload.AddUInt32(sw_time);
+      payload.AddUInt16(crc);
+
+      InitFrame(false, 55, VersionShort, payload.Data, (ushort)payload.Data.Length);
     }
   }
   internal class SendUpdateFirmwareDataRequest : BinaryFrame
@@ -1225,21 +1234,21 @@
       UInt16 sensor_type_code = (UInt16)sensor_type;
       // Fixed layout: sub, calc channel, source group, order, scale(float 4), offset(float 4), decimals,
       // unit, sensor type(2) = 16 bytes.
-      byte[] data_buf = new byte[16];
-
-      data_buf[0] = 65;
-      data_buf[1] = channel_index;
-      data_buf[2] = calc_srcchgrp;
-      data_buf[3] = calc_order;
+      FramePayloadBuilder payload = new FramePayloadBuilder();
+
+      payload.AddByte(65);
+      payload.AddByte(channel_index);
+      payload.AddByte(calc_srcchgrp);
+      payload.AddByte(calc_order);
       // Each float is written as its 4-byte IEEE 754 single-precision pattern. For example, 1.0f
       // becomes 00 00 80 3F on a little-endian host.
-      Buffer.BlockCopy(BitConverter.GetBytes(calc_scale_factor), 0, data_buf, 4, 4);
-      Buffer.BlockCopy(BitConverter.GetBytes(calc_offset), 0, data_buf, 8, 4);
-      data_buf[12] = num_decimals;
-      data_buf[13] = unit_code;
-      Buffer.BlockCopy(BitConverter.GetBytes(sensor_type_code), 0, data_buf, 14, 2);
-
-      InitFrame(false, 72, VersionShort, data_buf, 16, 0, 0);
+      payload.AddSingle(calc_scale_factor);
+      payload.AddSingle(calc_offset);
+      payload.AddByte(num_decimals);
+      payload.AddByte(unit_code);
+      payload.AddUInt16(sensor_type_code);
+
+      InitFrame(false, 72, VersionShort, payload.Data, (ushort)payload.Data.Length, 0, 0);
     }
   }
 }
